Searching an adapted mesh's points only works when all three coordinates match exactly, so a point that has picked up rounding noise cannot be found or removed. Let callers optionally supply a per-axis tolerance for matching points when they wrap a mesh. A negative, NaN or infinite tolerance should be rejected. Normals, and meshes wrapped without a tolerance, must keep exact matching.

IndexOf walks the native list and accepts a point only when X, Y and Z are each == to the searched item. Its own comment admits the result: looking for (1, 2, 3) when (1, 2, 3.0000001) is stored gives -1. Remove takes its index from IndexOf, so it refuses the same point. Contains probably rests on IndexOf too, which I should confirm. Coordinates that have been through arithmetic or a unit conversion and back easily differ in the last digits, so a caller holding such a point has no way to locate it short of writing its own loop.

I want the tolerance to be chosen when the mesh is wrapped, because the lookups have the fixed IList signatures and leave no room for an extra argument. XYZMutableList then carries the value and IndexOf applies it, which brings Remove along without a second comparison rule. A built-in non-zero tolerance would be simpler, but it would silently change what existing callers find and delete. I prefer a second constructor to an optional parameter: the one-argument constructor keeps its signature, so already compiled callers still bind to it, and it passes 0.0.

The tolerance applies to points only. Points are positions in the mesh's length unit while normals are directions, so one number cannot sensibly serve both, and the normals list always gets 0.0. The comparison is per axis, in keeping with the present coordinate-by-coordinate check. I keep the == test ahead of the Math.Abs difference so that zero tolerance means precisely what it means today; two equal infinities would otherwise subtract to NaN and stop matching. A NaN coordinate still matches nothing.

With (1, 2, 3.0000001) stored at index 0 and a search for (1, 2, 3), the present lines return -1. With a tolerance of 0.000001 the Z difference of about 0.0000001 is within range and the result is 0, while the one-argument constructor still yields -1. The search keeps returning the first match, not the nearest: if (0, 0, 0.0000005) sits before (0, 0, 0), searching for (0, 0, 0) with that tolerance gives 0 where exact matching gives 1, and Remove would drop the earlier point. That is acceptable for an opt-in setting, but the comments have to say it, and the wording on IndexOf and Remove that promises exact matches must change too.

A negative or NaN tolerance would quietly act as exact matching, and an infinite one would match nearly anything, so all three should throw ArgumentOutOfRangeException. The null check on meshData stays first. Tests should pin down the example above under both constructors, a point just outside the tolerance on a single axis, first-match order for IndexOf and Remove, normals staying exact when a point tolerance is given, and the three rejected values.

@@ -27,8 +27,14 @@
         {
             private readonly List<Autodesk.Revit.DB.XYZ> _inner;
 
-            public XYZMutableList(List<Autodesk.Revit.DB.XYZ> inner) =>
+            // Largest difference per axis at which IndexOf still takes two points as the same.
+            private readonly double _tolerance;
+
+            public XYZMutableList(List<Autodesk.Revit.DB.XYZ> inner, double tolerance)
+            {
                 _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+                _tolerance = tolerance;
+            }
 
             public IXYZ this[int index]
             {
@@ -61,21 +67,25 @@
                     array[arrayIndex + i] = new XYZAdapter(_inner[i]);
             }
             /// <summary>
-            /// Compares coordinates exactly, with no tolerance, and returns the first match.
-            /// Example: searching for (1, 2, 3) when only (1, 2, 3.0000001) is stored gives -1.
+            /// Compares each coordinate within the list's tolerance and returns the first match,
+            /// which need not be the nearest one. A tolerance of 0 compares exactly.
+            /// Example: searching for (1, 2, 3) when only (1, 2, 3.0000001) is stored gives -1
+            /// with tolerance 0, and the index of that point with tolerance 0.000001.
             /// </summary>
             public int IndexOf(IXYZ item)
             {
                 for (int i = 0; i < _inner.Count; i++)
                 {
                     var p = _inner[i];
-                    if (p.X == item.X && p.Y == item.Y && p.Z == item.Z) return i;
+                    if (Matches(p.X, item.X) && Matches(p.Y, item.Y) && Matches(p.Z, item.Z)) return i;
                 }
                 return -1;
             }
+            // The equality test comes first so that equal infinities match, as their difference is NaN.
+            private bool Matches(double a, double b) => a == b || Math.Abs(a - b) <= _tolerance;
             public void Insert(int index, IXYZ item) => _inner.Insert(index, new(item.X, item.Y, item.Z));
             /// <summary>
-            /// Removes only the first exactly matching point and reports whether one was found.
+            /// Removes only the first point that IndexOf matches and reports whether one was found.
             /// </summary>
             public bool Remove(IXYZ item)
             {
@@ -92,13 +102,28 @@
         private readonly List<uint> _triangles;
 
         #region Constructor
+        /// <summary>
+        /// Wraps a native mesh whose points and normals are looked up by exact coordinates.
+        /// </summary>
         public MeshDataAdapter(Autodesk.Revit.DB.SharpGLTFWrapper.MeshData meshData)
+            : this(meshData, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native mesh whose points are looked up within <paramref name="pointTolerance"/>
+        /// on each axis, in the unit of the native coordinates. Normals are still matched exactly.
+        /// </summary>
+        public MeshDataAdapter(Autodesk.Revit.DB.SharpGLTFWrapper.MeshData meshData, double pointTolerance)
         {
             // A null Points or Normals list throws from the XYZMutableList constructor; a null
             // Triangles list throws here.
             if (meshData is null) throw new ArgumentNullException(nameof(meshData));
-            _points = new XYZMutableList(meshData.Points);
-            _normals = new XYZMutableList(meshData.Normals);
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(pointTolerance >= 0.0) || double.IsInfinity(pointTolerance))
+                throw new ArgumentOutOfRangeException(nameof(pointTolerance));
+            _points = new XYZMutableList(meshData.Points, pointTolerance);
+            _normals = new XYZMutableList(meshData.Normals, 0.0);
             _triangles = meshData.Triangles ?? throw new ArgumentNullException(nameof(meshData.Triangles));
         }
         #endregion
